When an output cell's expression fails to evaluate, the returned error gives only the tag and the raw evaluator text. That text may be empty, and the message never says which cell or expression failed. Also, a tagValue that names no input cell silently yields an empty value. Both errors should point to the cell at fault.

In the second pass, an output cell with an express attribute is evaluated with myUtil.JScriptEval after the shared var prefix. On a nonzero return, sError becomes "calculate [tag] error:" followed by whatever came back in sValue. That is code 100, and it is probably what a caller shows the user. The message does not include the expression or the child position, so a settings file with several cells on the same tag, or a typo in one long expression, gives the user nothing to search for. If the evaluator returns no text, the message ends at "error:" with no reason at all.

The tagValue branch has a quieter gap. When FindInList finds no input cell with that name, the line becomes "tag=". The trace looks exactly like a cell whose input really was empty, so a misspelt tagValue cannot be told apart from a blank drawing property.

I keep the existing message prefix, so anything that matches on "calculate [" keeps working. After the evaluator text I append the child index i, which the trace lines already use, and the expression itself. An empty or null reason is replaced by a fixed placeholder. For the lookup miss I only extend the editor trace line and leave s untouched. This way m_ayResult, the return code and the emptyout handling all stay as they are. Turning a missing tagValue into a hard error would break settings files that work today, so a trace note is the right strength. The comments above both branches are updated to describe the new texts.

Example: child 3 has tag W and express "W*2", and the evaluator fails with empty output. Today sError is "calculate [W] error:". With the change it is "calculate [W] error:unknown script error (child 3, express "W*2")". Example: child 4 has tag W and tagValue "Wd", and no input is named Wd. The trace today is "[4<tagValue>]:W=". With the change it is "[4<tagValue>]:W= (tagValue "Wd" matches no input cell)", while m_ayResult still receives "W=" unless emptyout is false. Since ayTagName and ayTagValue always grow together, iFind < 0 is the only miss case worth testing. A test should pin down both texts and show that the result list does not change.

@@ -207,7 +207,7 @@
 
                             // Without an express attribute, the value is copied from the input
                             // cell whose name equals tagValue. An unknown name gives an empty
-                            // value, as in W=.
+                            // value, as in W=, and the trace line notes the unmatched name.
                             sExpress = pXml.getNodeAttrValue(pNodeFrame, "express");
                             if (sExpress.Length == 0)
                             {
@@ -226,14 +226,19 @@
                                 string s1e;
                                 s1e = "\n[" + i + "<tagValue>]:" ;
                                 s1e += s;
+                                if (iFind < 0)
+                                {
+                                    s1e += " (tagValue \"" + sPressValue + "\" matches no input cell)";
+                                }
                                 editAcad.WriteMessage(s1e);
                             }
                             else
                             {
                                 // The expression is evaluated after every input declaration, so it
                                 // can refer to any input cell name. On a nonzero return, the
-                                // output text becomes the error message, code 100 is set and the
-                                // loop stops, keeping the results already added.
+                                // error message holds the output text (or a placeholder when it is
+                                // empty), the child index and the expression, code 100 is set and
+                                // the loop stops, keeping the results already added.
                                 iReturn = myUtil.JScriptEval(sEvalLine + Environment.NewLine + sExpress, out sValue);
                                 if (iReturn == 0)
                                 {
@@ -245,7 +250,8 @@
                                 }
                                 else
                                 {
-                                    sError = string.Format("calculate [{0}] error:{1}", sTag , sValue);
+                                    string sReason = string.IsNullOrEmpty(sValue) ? "unknown script error" : sValue;
+                                    sError = string.Format("calculate [{0}] error:{1} (child {2}, express \"{3}\")", sTag, sReason, i, sExpress);
                                     iReturn = 100;
                                     string s1e;
                                     s1e = "\n[" + i + "<express>]:";
